When someone edits a payroll due date and enters an amount larger than the payroll can still absorb, the form only says it exceeds the pending amount. It never says how far the amount may go, so the user has to guess or work it out elsewhere. The title should show the limit amount on opening, or say the record is paid and cannot be changed. The refusal should state the limit and offer to put it in the form, and F5 should do the same at any time. Nothing may be saved until the user saves, and which amounts are accepted must not change.

The save handler knows more than it tells. When the amount on the form differs from the stored one, it asks NominaCN.Obtener_importe_pendiente for the payroll's pending amount, subtracts the change, and refuses if the result crosses zero. The refusal is a fixed sentence saying the modified amount exceeds the pending one. It has no figure in it, although every number needed to give one is at hand at that moment.

The limit follows directly from the existing rule. With pending P, stored amount old and entered amount new, the non-negative branch refuses when P - (new - old) < 0, which means new is greater than old + P. The negative branch refuses when P - (new - old) > 0, which means new is less than old + P. So a single value, old + P, is the furthest acceptable amount in both cases: a ceiling when P is zero or more, a floor when P is negative. That lets me use one neutral word, "límite", and one formula for both signs.

Take the values already used in the comment: P is 100, the stored amount is 50 and the user types 200. Today the change is 150, P minus the change is -50, and the user reads that the amount is too high and nothing else. With the new lines the same refusal happens, but the message adds that the limit is 150 and asks whether to put it in the record. Answering yes leaves 150 on the form. Saving again gives a change of 100, and 100 - 100 is 0, which is not below zero, so it goes through.

The mirrored case behaves the same way. With P at -100, a stored amount of -50 and an entry of -200, the change is -150 and the result is 50, so it is refused now and still will be. The limit offered is -150; the change then becomes -100, the result is 0, and the negative branch only refuses values above zero. The limit itself is therefore always acceptable to the check, provided the pending amount does not move in between.

I keep the acceptance rule exactly as it is and only move it into a small method, SuperaImportePendiente, which still splits on whether the pending amount is at least zero. I could collapse it into a comparison against old + P, but the existing shape carries a worked example that explains it, and keeping both branches makes it easy to confirm that the same amounts pass and fail. The one incidental difference is that the pending amount is fetched once for that decision instead of twice.

Accepting the offer must not save. It would be tempting to set the limit and carry straight on to Save, since the check would pass, but then the user would never see the final record before the form closed. Instead the handler returns in both cases, yes or no. Yes changes the amount on the form and no leaves the typed value alone, so the user still decides when to save.

Refusing late is only half of the awkwardness; the limit is useful before typing. Load is the natural place to show it, once the employee name has been filled in. I put it in the window title instead of a new label, because a label would mean touching the form's layout for one short piece of text. The record has just been loaded at that point, so its own amount is the stored amount and can serve as both sides of the formula.

A paid record needs a different title. The header comment says the save button refuses records marked paid, so showing a limit there would suggest an edit that can never be saved. For those the title says the record is paid and cannot be modified. For a record without a payroll I show no limit, since Load treats a missing payroll as key 0 elsewhere and a figure computed for that key would mean nothing. Skipping it also avoids a new query for key 0 just from opening the form.

F5 covers the common wish to assign everything still pending to this due date without first provoking a refusal. The form already handles Escape, the arrows and Enter in its KeyUp handler, so another key fits there. The title mentions it, because a shortcut nobody can discover would be of little use. On a paid record it gives a refusal message and changes nothing, and on one without a payroll it simply does nothing.

The F5 path has to be careful with text being typed. Refreshing the bindings makes every control read the record again, so a value typed in the focused control but not yet committed would be lost. I therefore validate and end the edit first, just as saving begins, and stop if validation fails. It also loads the stored record afresh instead of using the amount on the form. If the user has typed 200 over a stored 50 with 100 pending, the right limit is 150, whereas starting from the typed amount would give 300.

One detail is the numeric type. The record's amount is nullable and the pending amount comes from the business layer, so I let the compiler infer the types of the locals and do the sum in the same types the present subtraction already uses. The figure is shown with two decimals, while the value placed in the record is the unrounded sum. If an amount ever had more decimals, the displayed figure could differ slightly from the one applied, and that is the right way round.

The whole idea rests on the pending amount being computed from saved due dates and not from anything on the form. That is probably so, because the present check only makes sense on that basis, but it is worth confirming. The list forms open this form with just the record's id, and the constructor stays as it is, so nothing changes for them beyond the title the user sees. The opening comment and the KeyUp summary also have to mention the new behaviour, or they would describe only part of it.

Tests should pin the limit for both signs: 150 for a pending 100 over a stored 50, and -150 for a pending -100 over a stored -50. Each limit must be accepted, and an amount one cent beyond it must be refused. With zero pending, the limit must equal the stored amount. I would also check that answering yes or pressing F5 leaves the stored record untouched until the save button is used, that F5 after typing 200 gives 150, and that a paid record shows no limit and keeps its amount.

@@ -2,7 +2,9 @@
  * Edits one payroll due-date record chosen by id. The constructor stores the id and fills the
  * payment-type list. On load the record is queried and bound, and the employee name is looked up
  * through its payroll. btnelimina_Click refuses records marked paid and amount changes that the
- * payroll's pending amount cannot absorb, then saves and closes. Escape and the Cancel button
+ * payroll's pending amount cannot absorb, then saves and closes. The title shows the limit
+ * amount, or that the record is paid; a refused amount can be replaced by the limit, and F5
+ * puts the limit in the form at any time without saving. Escape and the Cancel button
  * close the form; arrow and Enter keys move focus.
  */
 using System;
@@ -64,6 +66,8 @@
             oEmpleado.LoadByPrimaryKey(oNomina.EmpleadoNominaFk.GetValueOrDefault());
 
             nomempleado.Text = oEmpleado.Nombre;
+
+            this.MostrarLimiteEnTitulo(erpVencimientosNominaCollection1[0]);
         }
 
         private void btnelimina_Click(object sender, EventArgs e)
@@ -79,33 +83,83 @@
             }
             // Reloads the stored record so the edited amount can be compared with the saved one.
             original.LoadByPrimaryKey(nueva.IdVen.GetValueOrDefault());
-            // With pending P and change d = new - old, P >= 0 rejects P - d < 0 (P=100, old 50,
-            // new 200: d=150, gives -50, rejected). A negative P mirrors this (P=-100, old -50,
-            // new -200: d=-150, gives 50, rejected).
-            if (nueva.Importe.GetValueOrDefault() != original.Importe.GetValueOrDefault())
-            {
-                if (NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault()) >= 0)
+            if (nueva.Importe.GetValueOrDefault() != original.Importe.GetValueOrDefault()
+                && SuperaImportePendiente(nueva, original))
+            {
+                string mensaje = "Imposible Generar la Operación, el importe modificado supera al importe pendiente"
+                    + Environment.NewLine
+                    + "El importe límite es " + TextoImporteLimite(nueva, original) + ". ¿Desea ponerlo en el vencimiento?";
+                // Either answer returns without saving, so the user reviews the amount first.
+                if (MessageBox.Show(mensaje, "Importe pendiente", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    if (NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault()) - (nueva.Importe.GetValueOrDefault() - original.Importe.GetValueOrDefault()) < 0)
-                    {
-                        MessageBox.Show("Imposible Generar la Operación, el importe modificado supera al importe pendiente");
-                        return;
-                    }
+                    this.AplicarImporteLimite(nueva, original);
                 }
-                else
-                {
-                    if (NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault()) - (nueva.Importe.GetValueOrDefault() - original.Importe.GetValueOrDefault()) > 0)
-                    {
-                        MessageBox.Show("Imposible Generar la Operación, el importe modificado supera al importe pendiente");
-                        return;
-                    }
-                }
+                return;
             }
             // Saves through the collection, which holds the entity edited via the binding.
             this.erpVencimientosNominaCollection1.Save();
             this.Close();
         }
 
+        /// <summary>
+        /// With pending P and change d = new - old, P >= 0 rejects P - d below 0 (P=100, old 50,
+        /// new 200: d=150, gives -50, rejected). A negative P mirrors this (P=-100, old -50,
+        /// new -200: d=-150, gives 50, rejected). In both cases the limit is old + P.
+        /// </summary>
+        private static bool SuperaImportePendiente(ErpVencimientosNomina nueva, ErpVencimientosNomina original)
+        {
+            var pendiente = NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault());
+            var diferencia = nueva.Importe.GetValueOrDefault() - original.Importe.GetValueOrDefault();
+            if (pendiente >= 0)
+            {
+                return pendiente - diferencia < 0;
+            }
+            return pendiente - diferencia > 0;
+        }
+
+        private static string TextoImporteLimite(ErpVencimientosNomina nueva, ErpVencimientosNomina original)
+        {
+            return string.Format("{0:N2}", original.Importe.GetValueOrDefault() + NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault()));
+        }
+
+        private void AplicarImporteLimite(ErpVencimientosNomina nueva, ErpVencimientosNomina original)
+        {
+            nueva.Importe = original.Importe.GetValueOrDefault() + NominaCN.Obtener_importe_pendiente(nueva.NominaFk.GetValueOrDefault());
+            this.bindingSource1.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Expects the record as just loaded, so its own amount is the stored one.
+        /// </summary>
+        private void MostrarLimiteEnTitulo(ErpVencimientosNomina vencimiento)
+        {
+            if (vencimiento.Pagado.GetValueOrDefault() == true)
+            {
+                this.Text += " - Pagado, no se puede modificar";
+            }
+            else if (vencimiento.NominaFk.HasValue)
+            {
+                this.Text += " - Importe límite: " + TextoImporteLimite(vencimiento, vencimiento) + " (F5 para aplicarlo)";
+            }
+        }
+
+        private void PonerImporteLimite()
+        {
+            // Commits what is being typed, because refreshing the bindings would discard it.
+            if (!this.Validate()) { return; }
+            this.bindingSource1.EndEdit();
+            ErpVencimientosNomina nueva = (ErpVencimientosNomina)this.bindingSource1.Current;
+            if (nueva.Pagado.GetValueOrDefault() == true)
+            {
+                MessageBox.Show("Imposible Realizar la Operación, el vencimiento está pagado");
+                return;
+            }
+            if (!nueva.NominaFk.HasValue) { return; }
+            ErpVencimientosNomina original = new ErpVencimientosNomina();
+            original.LoadByPrimaryKey(nueva.IdVen.GetValueOrDefault());
+            this.AplicarImporteLimite(nueva, original);
+        }
+
         private void btninserta_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -113,6 +167,7 @@
 
         /// <summary>
         /// Up moves focus back with mcontrol(-1); Down and Enter move forward with mcontrol(1).
+        /// F5 puts the limit amount in the form without saving.
         /// </summary>
         private void FrmEditaVenNomina_KeyUp(object sender, KeyEventArgs e)
         {
@@ -134,6 +189,12 @@
                 e.Handled = true;
                 this.mcontrol(-1);
             }
+            //Poner el importe límite
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                this.PonerImporteLimite();
+            }
             //Cambiar el sentido del intro
             if (e.KeyCode == Keys.Enter)
             {
